The boot checks cannot tell how a run ended. A boot that stalls until its time runs out gives the same null as one stopped by the popup, and the test of LoadWorld ignores how its boot went. That test also looks only at the latest level asked for, so a repeated or stray request goes unnoticed. A stalled boot should fail at once and say so, for every caller of Boot, and level requests should be checked in full and in order. Also cover the network popup waiting for its dismissal, the dismissal asking for no level, and the next run once the network is back.

Boot waits on a condition with two halves: a level has been asked for, or the popup has text. It then ignores what RunUntil returns and hands back the variable asked. The comment there explains that a popup gives null for the caller to check. What it leaves out is the third ending, where neither half comes true and the 60f limit runs out. That ending gives null as well, so one value stands for two very different outcomes.

Take a boot that hangs halfway, with no level asked for and an empty popup. Under the present lines Boot returns null, and Assert.Null(Boot()) in the no-network test accepts it. That test does fail a little later, when it looks for the text "A network connection is required" in an empty string, but the message then points at the popup wording and not at the stall. Under the new lines the same hang fails inside Boot, with a message saying that no level was asked for and no popup was shown. With the popup up, RunUntil returns true and Boot still returns null.

The LoadWorld test is weaker still, since it calls Boot() and drops the result. If that boot stalled or stopped at a popup, the test would go on to set XP and call LoadWorld on a half-started game, and any failure would look like a fault of the loading scene. Comparing the result with "world" closes that. The world scene tests already make the same comparison on a plain Boot() call, so the expectation is not a new one.

The second gap is in how requests are captured. Both Boot and the LoadWorld test keep a single string that each request overwrites. If LoadWorld led to "loading-world-in", then "loading-world-in" again, then "world", the present test would see the first value right after the call and "world" at the end, and would pass. With the whole list kept, the comparison with "loading-world-in" followed by "world" fails on the extra entry. Loading the scene twice is the sort of fault a player would notice, so it is worth holding down.

I want one small recorder that both places share. The two of them repeat the same subscription, the same lambda and the same unsubscription in finally, and the no-network test now needs the capture too. A third copy would be the wrong direction. A private nested LevelRequests that subscribes when it is created and unsubscribes when it is disposed keeps the present guarantee that no handler outlives its use, including when an assertion throws inside the using block.

The alternative would be to have Boot return a richer result, with the outcome and the list of names. I decide against it because Boot is internal and other tests compare its return value with a plain string. Keeping the signature and the meaning of null leaves those calls compiling and getting the same answer. Last returns the most recent name, or null when there is none, which is what asked holds today, so two requests in one frame also give the same result as before. The only thing callers notice is that a stall now fails inside Boot.

One detail of the subscription matters. The recorder adds and removes the Add method of its list as the handler. Two delegates made from the same method on the same list instance compare equal, so the removal finds the handler that was added even though it is written out a second time. The list is readonly, so the target cannot change between the two.

The no-network test checks that Quitting is true after the dismissal, but never that it was false before. As it stands, a game that quit by itself as soon as the popup appeared would pass, and so would a flag left set from elsewhere. Checking for false just before OnDismissPressed makes the later check mean something. Recording requests during the dismissal adds the other half: the button ends the game and does not also ask for a level.

The return of the network deserves its own case. A player stopped by the popup will try again, and the interrupted run must not leave anything behind that blocks the next one. The new test stops at the popup, calls Restart, puts back the reachability value it read at the start, and expects "world" together with the starting doctor skin. I restore the value by hand because whether Restart resets it still has to be checked, and the test should not depend on that either way.

That case leaves the popup without dismissing it, so it covers a game that is simply closed there. Dismissing goes through a quit, which probably also saves progress, and what a half-finished boot writes at that moment is a separate question that I keep out of this work.

The exact sequence in the LoadWorld test assumes that the loading scene asks for nothing besides "world". That is probably so, since the test's present wait ends on that very name, and if it turns out otherwise the extra request is worth knowing about. The existing checks on the first name, on reaching "world" within 10f and on the saved XP all stay. The header comment credits Boot with the subscription and its finally, so it has to describe the recorder and the new failure instead.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's first scene through the boot and checks what it loads, saves and asks for, and
- * what a second run finds in the data folder. Boot subscribes to level-load requests, builds the
- * scene and runs the engine until a level is asked for or the popup shows text. It unsubscribes in
- * finally so no handler outlives the call. Tests call Restart between runs so only the data folder
- * carries over.
+ * what a second run finds in the data folder. LevelRequests records the level-load requests in the
+ * order they come and unsubscribes when disposed, so no handler outlives its use. Boot builds the
+ * scene and runs the engine until a level is asked for or the popup shows text, and fails when
+ * neither happens. Tests call Restart between runs so only the data folder carries over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,23 +14,29 @@
 
 public class BootTests : EngineTest {
 
-	// Builds the first scene as the start does and runs it until the game asks for a level (returned) or shows a popup.
+	// Records the levels the game asks for, the oldest first, from its creation to its disposal.
+	private sealed class LevelRequests : IDisposable {
+		private readonly List<string> names = new List<string>();
+
+		public LevelRequests() { Application.OnLevelLoadRequested += names.Add; }
+		public IEnumerable<string> Names { get { return names; } }
+		public string Last { get { return names.LastOrDefault(); } }	// null when no level has been asked for
+		public void Dispose() { Application.OnLevelLoadRequested -= names.Add; }
+	}
+
+	// Builds the first scene as the start does and runs it until the game asks for a level (returned) or shows a popup (null).
 	internal static string Boot(string newsUrl = null, string versionUrl = null) {
-		string asked = null;
-		Action<string> onAsk = name => asked = name;
-		Application.OnLevelLoadRequested += onAsk;
-		try {
+		using (LevelRequests requests = new LevelRequests()) {
 			Bootstrapper boot = FirstScene.Build(newsUrl);
 			// An address with nothing behind it sends the version check down its error path; the
 			// boot is expected to go on regardless.
 			if (versionUrl != null) boot.versionTestBaseUrl = versionUrl;
 			SpriteText popup = GameObject.FindGameObjectWithTag("UI-Popup").GetComponent<PopupUIController>().messageText;
-			// The result of RunUntil is not asserted: when the popup stops the boot, no level is
-			// asked for and Boot returns null for the caller to check.
-			EngineLoop.RunUntil(() => asked != null || popup.Text.Length > 0, 60f);
-			return asked;
-		} finally {
-			Application.OnLevelLoadRequested -= onAsk;
+			// A boot that stalls fails here, so a null result always means that the popup stopped
+			// the boot before any level was asked for.
+			Assert.True(EngineLoop.RunUntil(() => requests.Last != null || popup.Text.Length > 0, 60f),
+				"The boot stalled: it asked for no level and showed no popup.");
+			return requests.Last;
 		}
 	}
 
@@ -70,27 +77,44 @@
 		// the boot stopped at the popup.
 		Assert.Equal("", DataManager.instance.Player.GetMechanicsData("doctorskin"));
 
-		popup.SendMessage("OnDismissPressed");
-		Assert.True(EngineLoop.Quitting);
+		Assert.False(EngineLoop.Quitting);	// the popup waits for the player
+		using (LevelRequests requests = new LevelRequests()) {
+			popup.SendMessage("OnDismissPressed");
+			Assert.True(EngineLoop.Quitting);
+			Assert.Empty(requests.Names);	// the dismissal does not go on into the world
+		}
+	}
+
+	[Fact]
+	public void ABootLeftAtTheNetworkPopupAsksForTheWorldOnTheNextRunWithTheNetworkBack() {
+		NetworkReachability before = Application.internetReachability;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.Null(Boot());
+
+		Restart();
+		Application.internetReachability = before;
+		Assert.Equal("world", Boot());
+		// The skin is set only by a boot that completes, so the stopped run left nothing in its way.
+		Assert.Equal("doctor-female-whiteskin-blondehair", DataManager.instance.Player.GetMechanicsData("doctorskin"));
 	}
 
 	[Fact]
 	public void LoadWorldGoesThroughTheLoadingSceneWhichSavesTheProgressAndAsksForTheWorld() {
-		Boot();
-		string asked = null;
-		Action<string> onAsk = name => asked = name;
+		Assert.Equal("world", Boot());
 		// The loading scene is built only when its level is reported loaded, which stands in for
 		// the engine loading that level.
 		Action<string, bool> onLoaded = (name, additive) => { if (name == "loading-world-in") FirstScene.BuildLoadingScene(); };
-		Application.OnLevelLoadRequested += onAsk;
 		Application.OnLevelLoaded += onLoaded;
 		try {
-			GameManager.instance.XP = 2;
-			GameManager.instance.LoadWorld();
-			Assert.Equal("loading-world-in", asked);
-			Assert.True(EngineLoop.RunUntil(() => asked == "world", 10f));
+			using (LevelRequests requests = new LevelRequests()) {
+				GameManager.instance.XP = 2;
+				GameManager.instance.LoadWorld();
+				Assert.Equal("loading-world-in", requests.Last);
+				Assert.True(EngineLoop.RunUntil(() => requests.Last == "world", 10f));
+				// Each level is asked for once, and no other on the way.
+				Assert.Equal(new[] { "loading-world-in", "world" }, requests.Names);
+			}
 		} finally {
-			Application.OnLevelLoadRequested -= onAsk;
 			Application.OnLevelLoaded -= onLoaded;
 		}
 
